Some fluid mixing rules apply only in certain situations: the LGS specific gravity rule when there is LGS, the external volume rule when an external volume is used, and the final density rule when a final density is given. Their messages just say the value should be greater than zero, as if that always held, so users cannot tell that changing the other input, or clearing the optional one, would also resolve the problem. For these three rules the message should end by saying when the requirement applies. Which values pass, and the messages of the unconditional rules, must stay as they are.

The comment at the top of the file already spells out the situation. The LGS specific gravity rule applies only when sLGSConcentration is above zero, the external volume rule only when UseExternalVolume is set, and the final density rule only when sFinalDensity has a value. None of that reaches the person who reads the message. All three format the same sentence, "The {0} of '{1}' should be greater than zero", with only the attribute name and the mixing filled in.

That sentence is incomplete for a conditional rule. Take a mixing shown as Mix 1 with an LGS concentration of 5 and a specific gravity of 0, and assume the attribute name is rendered as LGSSpGravity. Today the text is "The LGSSpGravity of 'Mix 1' should be greater than zero". Someone who entered the concentration by mistake is sent to the gravity field, although setting the concentration back to 0 would satisfy the rule just as well. The same goes for a final density of 0: leaving it unset is a valid answer, and nothing says so.

The smallest approach is to lengthen the three format strings in place. I prefer to give the base class a separate overridable, DoGetCondition, which returns the clause describing when a rule applies, and let GetMessage join it to the message with the word "when". The joining wording then lives in one spot, each conditional rule states its condition as a thing of its own, and a later conditional rule only has to supply its clause. The cost is that code calling DoGetMessage directly gets the sentence without the ending. GetMessage is the entry point that takes the rule description and the data source, so that is probably what the framework uses, but it is worth checking.

The default for DoGetCondition is an empty string, and GetMessage returns the DoGetMessage result as it is when the clause is empty. A rule that does not override the new method therefore produces exactly the text it produces today, with no trailing "when" and no extra space. I use string.IsNullOrEmpty, so an override that returns null is treated as having no condition too.

With the new lines the LGS example reads "The LGSSpGravity of 'Mix 1' should be greater than zero when the LGSConcentration is greater than zero", under the same assumption about how attribute names are rendered. The concentration's name goes through AttributeName like the gravity's, so both follow whatever naming the mixing provides. A final density of 0 gives "The FinalDensity of 'Mix 1' should be greater than zero when it is specified". For the external volume I write "an external volume is used" as plain words instead of looking up a name for UseExternalVolume, because I would first have to confirm that the flag is an attribute AttributeName knows.

GetMessage can also be handed a source that resolves to no mixing, in which case lTyped is null. I keep the call to DoGetMessage first and ask for the condition afterwards, so whatever a rule does with null in DoGetMessage still happens first, and the base implementations still give an empty string. The comment on GetMessage says where the null goes, so it has to mention DoGetCondition as well.

The clauses describe the rule and not the current state of the mixing. They say "when", not "because", so the text stays true even if someone asks for the message of a rule that currently passes. No check is touched, so the same values pass and fail as before. The overview comment at the top should also say where these endings come from, since it is the place that lists the conditions.

Tests should go through GetMessage and pin the full text for each of the three conditional rules, with a concentration of 5 and gravity 0, a final density of 0, and an external volume of 0 with UseExternalVolume set. One more case should confirm that a rule without a condition returns its DoGetMessage text unchanged. Anything that compares these three texts literally will need the new endings, which is the one difference a caller sees.

@@ -5,6 +5,7 @@
  * a non-negative LGS concentration. Three checks depend on other state: the LGS specific gravity
  * rule applies only when sLGSConcentration is above zero, the external volume rule only when
  * UseExternalVolume is set, and the final density rule only when sFinalDensity has a value.
+ * These three state their condition through DoGetCondition, which GetMessage adds to the message.
  */
 namespace DataModel.BusinessRules 
 {
@@ -42,13 +43,29 @@
 		}		
 
 		/// <summary>
-		/// Does not throw; an unresolved source is handed to DoGetMessage as null.
+		/// Does not throw; an unresolved source is handed to DoGetMessage and DoGetCondition as null.
+		/// A non-empty condition is added to the end of the message after the word "when".
 		/// </summary>
 		public override string GetMessage(Kernel.Description.BusinessRule aBusinessRule, object aDataSource)
 		{
 			FluidMixing lTyped = aDataSource as FluidMixing;
 			lTyped = lTyped == null && aDataSource is Kernel.Data.DMLink ? (aDataSource as Kernel.Data.DMLink).Owner as FluidMixing : lTyped;
-			return DoGetMessage(aBusinessRule.Name, lTyped);
+			string lMessage = DoGetMessage(aBusinessRule.Name, lTyped);
+			string lCondition = DoGetCondition(lTyped);
+			if (string.IsNullOrEmpty(lCondition))
+			{
+				return lMessage;
+			}
+			return string.Format("{0} when {1}", lMessage, lCondition);
+		}
+
+		/// <summary>
+		/// Describes when the rule applies, worded to follow "when" in the message.
+		/// Rules that always apply keep the empty default.
+		/// </summary>
+		public virtual string DoGetCondition(FluidMixing FM)
+		{
+			return "";
 		}
 	}
 
@@ -116,6 +133,14 @@
         {
             return string.Format("The {0} of '{1}' should be greater than zero", FM.AttributeName("LGSSpGravity"), FM);
         }
+
+        /// <summary>
+        /// The gravity matters only when LGS is present.
+        /// </summary>
+        public override string DoGetCondition(FluidMixing FM)
+        {
+            return string.Format("the {0} is greater than zero", FM.AttributeName("LGSConcentration"));
+        }
     }
 
     /// <summary>
@@ -140,6 +165,14 @@
         public override string DoGetMessage(string brName, FluidMixing FM)
         {
             return string.Format("The {0} of '{1}' should be greater than zero", FM.AttributeName("FinalDensity"), FM);
+        }
+
+        /// <summary>
+        /// The final density is optional and may be left unset.
+        /// </summary>
+        public override string DoGetCondition(FluidMixing FM)
+        {
+            return "it is specified";
         }
     }
 
@@ -186,6 +219,14 @@
         {
             return string.Format("The {0} of '{1}' should be greater than zero", FM.AttributeName("ExternalVolume"), FM);
         }
+
+        /// <summary>
+        /// The external volume matters only when UseExternalVolume is set.
+        /// </summary>
+        public override string DoGetCondition(FluidMixing FM)
+        {
+            return "an external volume is used";
+        }
     }
 
     /// <summary>
